A specification line stores where machining starts and ends and the inner width and height, but only as separate halves. Anyone who needs the machined length, inner perimeter or inner area has to combine them by hand, then multiply by quantity, although total length is already offered ready-made. Offer these measures for one piece and for the whole line, empty when either half is missing. Existing values stay as they are; the record's printed text may gain the new figures.

The line already derives one measure for its readers: `TotalLengthMm` multiplies `LengthMm` by `Quantity`, and its comment works through 1200 mm times 4. The other paired measurements get no such help. The comment on `MachiningEndMm` says that together with `MachiningStartMm` it gives the machined span, yet nothing returns that span, and `InnerWidthMm` and `InnerHeightMm` are likewise two loose numbers. The report text code tests both inner sizes for presence before it uses them, so the rule that a pair counts only when complete is already repeated by a reader.

I want the line itself to own that arithmetic. One alternative is to compute it in each report or cutting routine, but then the null rule, the conversion to square metres and the multiplication by quantity can drift apart. Another is to store the results as further init properties, which would let a builder supply a length that contradicts its own start and end. Expression-bodied properties avoid both problems and match how `TotalLengthMm` is written. The per-piece measures sit next to their inputs, and the totals sit next to the existing total.

Take a line with machining from 150 to 450, inner sizes 1080 by 680, and `Quantity` 4. Today a reader gets exactly those numbers and has to do the rest. With the new properties, `MachiningLengthMm` is 300 and `TotalMachiningLengthMm` is 1200. `InnerPerimeterMm` is 3520 and `InnerAreaM2` is 0.7344, with totals of 14080 mm and 2.9376 m². If `InnerHeightMm` is null, both inner measures and both inner totals are null, because nullable decimal arithmetic carries the missing value through. Zero would be wrong there, since it would read as a measured size.

The machining pair needs one decision: nothing in the type forces the start to be smaller than the end. A pair of 450 and 150 covers the same stretch of profile, so I take the absolute difference, and it also gives 300. A plain subtraction would give -300 and quietly reduce any sum built on it. Equal ends give 0, which differs from null: the span is known and empty. The inner measures describe a rectangle. A shaped pane probably has a smaller true area, but two sizes and a free-text `GlassShape` are not enough to calculate it, so the comment states the limit. The totals also assume that `Quantity` counts pieces, as the worked example for `TotalLengthMm` does, and I state that condition on each of them.

The stored properties keep their names, types and defaults, so code that builds or copies lines continues to compile. Generated record equality compares stored fields, so the computed properties take no part in it. The generated `ToString` does print public readable properties, so its text gets longer. Any serializer that walks public properties would also pick them up; the snapshot code passes values to its formatter one by one, so it is probably unaffected, but other serialization still has to be checked.

A test should pin the worked example for one piece and for four, the reversed machining pair, and equal ends giving 0. It should also leave out each half of each pair in turn and expect null from both the piece measure and its total. A final case should confirm that two lines built from the same inputs still compare equal.

@@ -37,6 +37,21 @@
     /// Null when LengthMm is null. For example, a length of 1200 mm with Quantity 4 gives 4800 mm.
     /// </summary>
     public decimal? TotalLengthMm => LengthMm * Quantity;
+    /// <summary>
+    /// Machined length over all pieces, mm. Null when MachiningLengthMm is null.
+    /// Like TotalLengthMm, it holds only when Quantity counts pieces.
+    /// </summary>
+    public decimal? TotalMachiningLengthMm => MachiningLengthMm * Quantity;
+    /// <summary>
+    /// Inner perimeter over all pieces, mm. Null when InnerPerimeterMm is null.
+    /// It holds only when Quantity counts pieces.
+    /// </summary>
+    public decimal? TotalInnerPerimeterMm => InnerPerimeterMm * Quantity;
+    /// <summary>
+    /// Inner area over all pieces, m². Null when InnerAreaM2 is null.
+    /// It holds only when Quantity counts pieces.
+    /// </summary>
+    public decimal? TotalInnerAreaM2 => InnerAreaM2 * Quantity;
     /// <summary>Высота ручки, мм.</summary>
     public decimal? HandleHeightMm { get; init; }
     /// <summary>Сторона ручки.</summary>
@@ -47,9 +62,29 @@
     /// Together with MachiningStartMm, this gives the machined span along the profile.
     /// </summary>
     public decimal? MachiningEndMm { get; init; }
+    /// <summary>
+    /// Length of the machined span on one piece, mm. Null unless both ends are set.
+    /// The order of the ends does not matter: 150 to 450 and 450 to 150 both give 300 mm.
+    /// </summary>
+    public decimal? MachiningLengthMm =>
+        MachiningStartMm is { } start && MachiningEndMm is { } end
+            ? decimal.Abs(end - start)
+            : null;
     /// <summary>Внутренние размеры, мм.</summary>
     public decimal? InnerWidthMm { get; init; }
     public decimal? InnerHeightMm { get; init; }
+    /// <summary>
+    /// Perimeter of the inner rectangle of one piece, mm. Null unless both inner sizes are set.
+    /// For example, 1080 by 680 mm gives 3520 mm.
+    /// </summary>
+    public decimal? InnerPerimeterMm => (InnerWidthMm + InnerHeightMm) * 2;
+    /// <summary>
+    /// Area of the inner rectangle of one piece, m². Null unless both inner sizes are set.
+    /// It is not reduced for shaped glass, so 1080 by 680 mm always gives 0.7344 m².
+    /// </summary>
+    public decimal? InnerAreaM2 => InnerWidthMm * InnerHeightMm / SquareMmPerSquareM;
+    /// <summary>Square millimetres in one square metre.</summary>
+    private const decimal SquareMmPerSquareM = 1_000_000m;
     /// <summary>Форма стеклопакета.</summary>
     public string GlassShape { get; init; } = string.Empty;
 }
